PutCity and DeleteCity pick their record by OA_CityID alone. A client working from an old list can therefore overwrite or remove a city that someone else has renamed since, and nothing tells it so. Let clients optionally send the name they believe the city has, as an `expectedName` query value on both actions. If the stored name is not exactly that, nothing may be saved or deleted, and the usual 400 error list should say which name was expected and which was found. Requests without the value must behave as they do today.

Both actions trust the ID completely. PutCity loads the record with GetByID and its only question before going on is whether Exists is false. DeleteCity asks even less: it hands city.OA_CityID and the database straight to Delete, and the comment there says c is never loaded before the call. Neither action gives a client a way to say what it thinks it is changing, so a stale screen and a fresh one send requests that look the same.

Take a city with ID 42 that a client has on screen as "Springfield", while another user has since renamed it "Shelbyville". A delete for 42 today calls Delete at once, and if that returns true the renamed city is gone and the client gets a ReturnID. With expectedName=Springfield, the record is read first, "Shelbyville" fails the comparison, Delete is not called, and the message reads "The city was expected to be named 'Springfield' but is named 'Shelbyville'. No changes were made." With expectedName=Shelbyville the delete goes ahead as before.

I want the expectation to be an optional query parameter defaulting to null. The request models CityUpdate and CityDelete are defined elsewhere, and on the update the body's Name already means the new name, so the expected one needs its own place. A trailing optional parameter also leaves alone any C# code that calls the actions with one argument. Without the parameter the comparison passes immediately, and DeleteCity skips the extra read altogether.

On the update side the check fits into the condition that guards the early exit. Exists comes first, so the name is only looked at on a record that was really loaded, and a mismatch gets the cleanup that the missing-record case already has. For the explanation I reuse UserMessage: the summary at the top describes CombineErrors as merging the log-on message into the Error list, so a text placed there should reach the client the same way. That description needs to mention the new source too. Setting UserMessage replaces anything Connect left in it after a successful log-on, which I accept because the refusal is what the client has to see.

A 409 would be the textbook status for a stale expectation, but this controller documents status 400 with the Error list for every outcome other than success. A client that already handles that shape can show the new message without learning a second one, so I stay with 400.

For the delete I load the record into a separate City rather than into c. The response is built from c after Delete, and I do not know whether Delete behaves the same on an object that has been loaded; keeping c untouched avoids the question. If the lookup itself returns false, Delete is not attempted and the request ends as a failure. No name message is set in that case, because there is no name to compare, so the client gets whatever the lookup recorded.

The comparison is ordinal, so "springfield" does not match "Springfield", and neither does a name with a stray blank at the end. That is right for a value the client is meant to echo back from what it read. One limit follows from the framework: MVC's default binding turns an empty or blank query value into null, so `?expectedName=` means no check, not an expected empty name. Another is that reading and then writing are two steps, so a rename landing between them can still slip through. This narrows the window from the age of the client's screen to one request; closing it fully probably belongs in the business object.

A test should pin down, for each action, that a matching name succeeds, that a differing one returns 400 with both names in the message and leaves the row as it was, and that leaving the parameter out gives today's result. For the delete I would add a missing ID sent with an expectation, which must end in 400, and for the update a body that renames the city while expectedName carries the old name, since confusing those two is the easiest mistake to make here.

@@ -3,7 +3,7 @@
  * the api/City route. Each action follows the same path: the request's token is passed to
  * LogOn.Connect together with a fresh DataBase, and a City business object is created, loaded or
  * deleted on that database. Success returns a ReturnID with status 200. Every other outcome drops
- * to a shared tail that merges the recorded errors and the log-on message through
+ * to a shared tail that merges the recorded errors and the log-on or name-check message through
  * Tools.CombineErrors, closes and disposes the database, and returns the Error list with status
  * 400.
  */
@@ -125,10 +125,11 @@
         /// <summary>
         /// Changes an existing City: the record is loaded by OA_CityID first, and only non-null
         /// request fields overwrite the loaded values, so a body with just Name changes just the
-        /// name.
+        /// name. When the query carries expectedName, the loaded name has to equal it exactly;
+        /// otherwise nothing is saved and the answer is a 400.
         /// </summary>
         [HttpPut]
-        public async Task<IActionResult> PutCity(CityUpdate city)
+        public async Task<IActionResult> PutCity(CityUpdate city, [FromQuery] string expectedName = null)
         {
 
             //--------------- Setup the standard variables ----------------
@@ -158,8 +159,8 @@
                     // not loaded.
                     bool Exists = c.GetByID(city.OA_CityID, DB);
 
-                    //------------- Check if it exists --------------
-                    if (!Exists)
+                    //------------- Check if it exists and is the city the client means --------------
+                    if (!Exists || !HasExpectedName(c, expectedName, ref UserMessage))
                     {
                         // This early exit does the same cleanup as the shared tail, and it also
                         // disposes c before returning.
@@ -210,11 +211,28 @@
         }
 
         /// <summary>
-        /// Removes a City by OA_CityID; unlike PutCity there is no existence check first, so a
-        /// missing row shows up only as Delete returning false.
+        /// Compares the name of a loaded City with the name the client expects it to have. A null
+        /// expectation always passes; a mismatch puts an explanation in UserMessage, which
+        /// CombineErrors then receives.
+        /// </summary>
+        private static bool HasExpectedName(City c, string expectedName, ref string UserMessage)
+        {
+            if (expectedName == null || string.Equals(c.Name, expectedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            UserMessage = "The city was expected to be named '" + expectedName + "' but is named '" + c.Name + "'. No changes were made.";
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a City by OA_CityID. Without expectedName in the query there is no existence
+        /// check first, so a missing row shows up only as Delete returning false. With it, the
+        /// record is read first and is deleted only if its name equals expectedName exactly.
         /// </summary>
         [HttpDelete]
-        public async Task<IActionResult> DeleteCity(CityDelete city)
+        public async Task<IActionResult> DeleteCity(CityDelete city, [FromQuery] string expectedName = null)
         {
 
             //--------------- Setup the standard variables ----------------
@@ -242,9 +260,22 @@
 
                     //------------- Delete the current item -------------
                     City c = new City();
+                    Ret = true;
+                    if (expectedName != null)
+                    {
+                        // The name is read through a City of its own, so c stays untouched.
+                        City Current = new City();
+                        Ret = Current.GetByID(city.OA_CityID, DB)
+                            && HasExpectedName(Current, expectedName, ref UserMessage);
+                        Current.Dispose();
+                    }
+
                     // Delete takes the ID and the open database directly, so c is never loaded
                     // before the call.
-                    Ret = c.Delete(city.OA_CityID, DB);
+                    if (Ret)
+                    {
+                        Ret = c.Delete(city.OA_CityID, DB);
+                    }
 
                     //------------- Check if deleting worked --------------
                     if (Ret)
